When a DLC file can't be parked in the "off" folder or brought back from it, the launch fails with the raw file-system error. That error gives only a path and says nothing about DLC. A user whose emulator still holds the file open gets no hint of what went wrong or what to do. The failure should name the DLC file, say whether it was being switched off or back on, and keep the original error attached.

`ApplyDlc` moves files in two directions with bare `File.Move(..., true)` calls. Tagged DLC whose key is in the off set goes into `gameDir/off`. Anything parked there whose key has left the set goes back. Neither move is guarded. If the emulator from an earlier session still has the file open, or the folder is read-only, the exception from `File.Move` escapes as it is. The launcher calls this just before starting a Switch game, so the user sees a generic sharing-violation or access-denied text with a full path. It does not say the launcher was toggling DLC, or in which direction.

Take a DLC named "Foo [010012340000A001].nsp" in the off set while another process holds it. Today the loop throws an IOException whose message is only the runtime's generic text about the path being in use. With the change, the same call throws an IOException reading "Couldn't switch off the DLC file "Foo [010012340000A001].nsp". It may be open in another program, such as the emulator.", and the original exception is its InnerException. When a parked file can't return, the message says "switch back on" instead. An access-denied failure keeps its type, UnauthorizedAccessException, but gets a message naming the file and saying access was denied.

I route both moves through one small private helper. It takes the source, the target and a short phrase for the action. The two call sites differ only in direction, so one helper keeps the wording consistent. I rethrow instead of swallowing. If a switched-off DLC silently stayed in place, the game would run with content the user turned off. If a switched-on one silently stayed parked, the game would run without it. The launch has to stop either way, just with a clearer reason. I keep the exception types, IOException and UnauthorizedAccessException, so any handler the launcher probably has for those still catches them. One visible difference is that subclasses such as FileNotFoundException now arrive as a plain IOException with the specific one as inner. I think that is acceptable, because callers are unlikely to branch on those subtypes here, though it still has to be checked.

The overwrite flag stays `true` in the helper, so the existing comment about switching off twice remains true. `Directory.CreateDirectory(parked)` is left alone. It fails in the odd case of a file named "off" in the game folder, or when access to the game folder is denied, and that is a different problem from a locked DLC. The order of the scans and the early return when nothing was ever parked do not change.

A test should lock a tagged DLC file, call `ApplyDlc` with its key in the off set, and assert two things: the exception is an IOException whose message contains the file name and "switch off", and its InnerException is the original. A second test should lock a parked file, remove its key from the set, and expect "switch back on". A run with no locked files should still move everything exactly as before.

@@ -72,7 +72,7 @@
             Directory.CreateDirectory(parked);
             // Overwrites a file of the same name already parked, so switching off twice doesn't
             // fail.
-            File.Move(file, Path.Combine(parked, Path.GetFileName(file)), true);
+            MoveDlc(file, Path.Combine(parked, Path.GetFileName(file)), "switch off");
         }
         // With nothing ever parked there is nothing to bring back. The folder is not created just
         // to be scanned.
@@ -80,7 +80,30 @@
         // Parked files are matched by the same key as above, so a file goes back as soon as its
         // key leaves the set.
         foreach (string file in Directory.GetFiles(parked).Where(f => !off.Contains(DlcKey(f))))
-            File.Move(file, Path.Combine(gameDir, Path.GetFileName(file)), true);
+            MoveDlc(file, Path.Combine(gameDir, Path.GetFileName(file)), "switch back on");
+    }
+
+    /// <summary>
+    /// Moves one DLC file, overwriting any of the same name at the target. A failure is rethrown
+    /// with a message naming the file and which way it was going, keeping the original as the
+    /// inner exception, since the bare error only gives a path and says nothing about DLC.
+    /// </summary>
+    private static void MoveDlc(string from, string to, string action)
+    {
+        try
+        {
+            File.Move(from, to, true);
+        }
+        catch (IOException e)
+        {
+            throw new IOException(
+                $"Couldn't {action} the DLC file \"{Path.GetFileName(from)}\". It may be open in another program, such as the emulator.", e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException(
+                $"Couldn't {action} the DLC file \"{Path.GetFileName(from)}\": access to it or its folder was denied.", e);
+        }
     }
 
     /// <summary>
